The analog input list and the digital input and output line lists for this device are in string sort order, so ai10 to ai15 come before ai2, and port0/line10 to port0/line15 come before port0/line2. The power-up line list already runs in numeric order, so the same index means different lines in different lists. Please put the analog input and digital line names in numeric order, so that positions agree between the digital line lists and anyone reading them finds channels where expected. The names themselves must not change; only their positions may move.

The aiChannels array starts with ai0 and ai1, then jumps to ai10 through ai15, and only then continues with ai2 through ai9. The diLines and doLines arrays do the same thing within port0: line0 and line1 are followed by line10 through line15, and line2 comes after that. This is what an ordinary string sort produces, because the character 1 sorts before the character 2 whatever follows it. The names are right, but their order does not follow the numbering of the hardware channels.

The power-up line list in the same method does not follow that order. Its comment says that it runs in numeric order within port0, from line0 through line15, and it even points out that it differs from the input and output lists. So the file describes the same 32 lines in two different orders. That makes this more than a matter of taste: an index into one digital list does not identify the same line in another.

One index shows it. At index 2, diLines and doLines both hold port0/line10 today, while the power-up list holds port0/line2. At index 15, the first two hold port0/line9 and the power-up list holds port0/line15. Code that walks the lists side by side would pair the wrong lines for every index from 2 through 15 and would get no error, because every entry is a valid line name.

With the new order, index 2 is port0/line2 and index 15 is port0/line15 in all three lists. The lines of port1 and port2 do not move, since each of those ports has only eight lines, and string order and numeric order are the same for single digits. The displacement is therefore confined to port0, and the six names from line10 to line15 are the only ones I have to relocate.

The analog list has no numeric counterpart to disagree with, but it has the same defect and the same cause. Today index 2 of aiChannels is ai10 and index 15 is ai9; afterwards index 2 is ai2 and index 15 is ai15. Anything that presents these names in stored order, which a channel picker probably does, would then show ai2 directly after ai1. If I fixed only the digital lists, the file would still mix two conventions, so I include the analog inputs in the same change.

I could go the other way and put the power-up list into string order, which would also make the digital lists agree. I reject that because it would spread the less useful order, and because the power-up states are probably matched to their lines by position, so that list is the one I least want to disturb. Another option is to sort the names at run time with a numeric comparer, but that adds logic to a method that otherwise only states fixed values. Writing the literals in the right order is simpler and easier to review.

I also consider assigning one array to both the input and output locals, since their contents are equal. That would rule out drift between them, but it would tie together two capabilities that the file states separately, and it goes further than the ordering problem requires. I keep the separate arrays and have the comment on doLines say that the two lists must stay in step.

Several comments describe the present order and would become false. The ones above aiChannels and diLines explain the string sort, and the one above digitalPowerUpStateLines begins by contrasting itself with the other line lists. All three need to describe the numeric order instead. I also want the header to state the ordering rule, because a future editor who pastes in a sorted list could easily bring the problem back.

For callers, the element type, the entry counts and the set of names are the same, and each local keeps its IReadOnlyList<string> type. What a caller can notice is position: code that takes an entry by index from the analog or digital lists gets a different name for some indexes. Index 0 still gives ai0 and port0/line0, so code that picks the first entry as a default is unaffected. It still has to be checked that no consumer saves an index instead of a channel name. The display info classes and the licensing test refer only to the catalog item type and its Name, and neither of those changes.

A test should build the item and compare the stored analog list with ai0 through ai15 in sequence. It should also assert that the digital input, digital output and power-up line lists are equal as ordered sequences, not merely as sets, since a set comparison would pass with the present order too. Checking index 2 and index 15 explicitly would make a failure easy to read, because those are the first and last positions where the two orders differ.

@@ -6,6 +6,9 @@
  * lists, and discovery settings. Build ends by creating a USB connector, marking it upstream and
  * attaching it to the root, so the root must exist before any of these calls. The static Name
  * field pairs the local name passed to CreateRoot with the plugin's system model namespace.
+ * Channel and line names that differ only in their number are listed in numeric order, not in
+ * string sort order, so that an index means the same line in the digital input, digital output
+ * and power-up line lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -53,18 +56,12 @@
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
 
-            // Sixteen analog input names, ai0 through ai15, listed in string sort order, so ai10
-            // to ai15 come between ai1 and ai2 rather than after ai9.
+            // Sixteen analog input names, ai0 through ai15, listed in numeric order, so the index
+            // of each entry equals its channel number.
             IReadOnlyList<string> aiChannels = new[]
             {
                 "ai0",
                 "ai1",
-                "ai10",
-                "ai11",
-                "ai12",
-                "ai13",
-                "ai14",
-                "ai15",
                 "ai2",
                 "ai3",
                 "ai4",
@@ -72,7 +69,13 @@
                 "ai6",
                 "ai7",
                 "ai8",
-                "ai9"
+                "ai9",
+                "ai10",
+                "ai11",
+                "ai12",
+                "ai13",
+                "ai14",
+                "ai15"
             };
             // Because the local is typed IReadOnlyList<string>, that is the static type the list
             // is passed as here, unlike the IEnumerable<string> used for the soft front panel
@@ -125,104 +128,9 @@
             };
             builder.SetValue(root, DAQmxSymbols.COChannels, coChannels);
 
-            // Thirty-two digital input lines: 16 on port0 and 8 each on port1 and port2, with
-            // port0 in string sort order so line10 to line15 come before line2.
+            // Thirty-two digital input lines: 16 on port0 and 8 each on port1 and port2. The lines
+            // of each port are in numeric order, so line10 to line15 of port0 come after line9.
             IReadOnlyList<string> diLines = new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line10",
-                "port0/line11",
-                "port0/line12",
-                "port0/line13",
-                "port0/line14",
-                "port0/line15",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port0/line8",
-                "port0/line9",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            };
-            builder.SetValue(root, DAQmxSymbols.DILines, diLines);
-
-            // The three port names match the port prefixes used by the line names above.
-            IReadOnlyList<string> diPorts = new[]
-            {
-                "port0",
-                "port1",
-                "port2"
-            };
-            builder.SetValue(root, DAQmxSymbols.DIPorts, diPorts);
-
-            // The digital output lines repeat the input list entry for entry and in the same
-            // order, so all 32 lines are listed for both directions.
-            IReadOnlyList<string> doLines = new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line10",
-                "port0/line11",
-                "port0/line12",
-                "port0/line13",
-                "port0/line14",
-                "port0/line15",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port0/line8",
-                "port0/line9",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            };
-            builder.SetValue(root, DAQmxSymbols.DOLines, doLines);
-
-            IReadOnlyList<string> doPorts = new[]
-            {
-                "port0",
-                "port1",
-                "port2"
-            };
-            builder.SetValue(root, DAQmxSymbols.DOPorts, doPorts);
-
-            // Unlike the input and output line lists, these 32 power-up lines run in numeric order
-            // within port0, from line0 through line15.
-            IReadOnlyList<string> digitalPowerUpStateLines = new[]
             {
                 "port0/line0",
                 "port0/line1",
@@ -257,6 +165,103 @@
                 "port2/line6",
                 "port2/line7"
             };
+            builder.SetValue(root, DAQmxSymbols.DILines, diLines);
+
+            // The three port names match the port prefixes used by the line names above.
+            IReadOnlyList<string> diPorts = new[]
+            {
+                "port0",
+                "port1",
+                "port2"
+            };
+            builder.SetValue(root, DAQmxSymbols.DIPorts, diPorts);
+
+            // The digital output lines repeat the input list entry for entry and in the same
+            // order, so all 32 lines are listed for both directions. The two lists must stay in
+            // step, so that an index means the same line in both.
+            IReadOnlyList<string> doLines = new[]
+            {
+                "port0/line0",
+                "port0/line1",
+                "port0/line2",
+                "port0/line3",
+                "port0/line4",
+                "port0/line5",
+                "port0/line6",
+                "port0/line7",
+                "port0/line8",
+                "port0/line9",
+                "port0/line10",
+                "port0/line11",
+                "port0/line12",
+                "port0/line13",
+                "port0/line14",
+                "port0/line15",
+                "port1/line0",
+                "port1/line1",
+                "port1/line2",
+                "port1/line3",
+                "port1/line4",
+                "port1/line5",
+                "port1/line6",
+                "port1/line7",
+                "port2/line0",
+                "port2/line1",
+                "port2/line2",
+                "port2/line3",
+                "port2/line4",
+                "port2/line5",
+                "port2/line6",
+                "port2/line7"
+            };
+            builder.SetValue(root, DAQmxSymbols.DOLines, doLines);
+
+            IReadOnlyList<string> doPorts = new[]
+            {
+                "port0",
+                "port1",
+                "port2"
+            };
+            builder.SetValue(root, DAQmxSymbols.DOPorts, doPorts);
+
+            // These 32 power-up lines are the same lines, in the same numeric order, as the input
+            // and output line lists: port0 runs from line0 through line15, followed by the eight
+            // lines of port1 and the eight lines of port2.
+            IReadOnlyList<string> digitalPowerUpStateLines = new[]
+            {
+                "port0/line0",
+                "port0/line1",
+                "port0/line2",
+                "port0/line3",
+                "port0/line4",
+                "port0/line5",
+                "port0/line6",
+                "port0/line7",
+                "port0/line8",
+                "port0/line9",
+                "port0/line10",
+                "port0/line11",
+                "port0/line12",
+                "port0/line13",
+                "port0/line14",
+                "port0/line15",
+                "port1/line0",
+                "port1/line1",
+                "port1/line2",
+                "port1/line3",
+                "port1/line4",
+                "port1/line5",
+                "port1/line6",
+                "port1/line7",
+                "port2/line0",
+                "port2/line1",
+                "port2/line2",
+                "port2/line3",
+                "port2/line4",
+                "port2/line5",
+                "port2/line6",
+                "port2/line7"
+            };
             builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, digitalPowerUpStateLines);
 
             // Thirty-two states, the same count as the 32 power-up lines above, and every entry is
